On clients that do not own a wild wolf guardian, its movement looks wrong. Each frame it closes a fraction of the gap to the last received pose, so it surges after each packet and slows before the next, and the motion depends on frame rate. Until the first packet arrives, it also slides from its spawn point towards the world origin. Remote guardians should retrace the owner's path at the owner's pace, a short constant delay behind, and stay at their spawn pose until data arrives. The data sent between clients must not change.

A copy that this client does not own is moved in `Update` by two calls. `Vector3.Lerp` runs from the current position to `correctPlayerPos` with a factor of `Time.deltaTime * 5`, and `Quaternion.Lerp` does the same for rotation with a factor of 10. Only the newest pose is remembered, and nothing records when the owner was there. The result is a chase after a moving target, not a replay of the path.

The cause of the surging is that the step is proportional to the gap. Take a wolf running at 3 units per second, with packets ten times a second and 60 frames per second. Each packet moves the target 0.3 units. Once this settles, the gap is about 0.74 units just after a packet and shrinks by one twelfth every frame. The drawn speed starts near 3.7 units per second and falls to about 2.4 before the next packet, although the owner's wolf never changes pace.

Frame rate enters through the same factor. After a tenth of a second, a one-unit gap is down to about 0.59 at 60 frames per second, about 0.58 at 30 and exactly 0.5 at 10. At five frames per second or fewer the position factor reaches one and the copy simply jumps to the target. Two players watching the same wolf therefore see slightly different motion.

The slide before the first packet comes from the field initialisers. `correctPlayerPos` starts as `Vector3.zero` and `correctPlayerRot` as `Quaternion.identity`, and `Update` heads for them without asking whether anything has been received. A guardian spawned at (100, 0, 40) is at about (91.7, 0, 36.7) after one frame at 60 frames per second, and near (59.3, 0, 23.7) after six. The `first_flag` block then snaps it back when data arrives. The snap hides the end of the slide but not the slide itself.

I could keep the chase and tune it, for example with an exponential factor. That would cure the frame-rate dependence, but the speed would still pulse with every packet because the target still moves in steps. `Vector3.MoveTowards` needs a speed that the packet does not carry. What is really missing is time, and Photon already supplies it: `PhotonMessageInfo` has a `timestamp` on the network clock, and `PhotonNetwork.time` reads that same clock locally. `OnPhotonSerializeView` already receives `info`, so nothing has to be added to the stream.

So I keep a short list of received poses, each stamped with its send time, and draw the copy at network time minus `POSE_DELAY`. `Play_Poses` finds the two poses on either side of that moment and blends them by elapsed time. With a pose at 10.0 seconds and x = 0, and another at 10.1 and x = 0.3, playback at 10.05 gives a ratio of 0.5 and x = 0.15. The drawn speed between them is a steady 3 units per second at any frame rate.

I choose 0.2 seconds for the delay. A position factor of 5 per second already leaves the present copy trailing by roughly a fifth of a second while it runs, so the wolf does not fall noticeably further behind than today. The clip name and speed are still read as each packet arrives, and I leave that timing alone. The delay also spans two packets at ten per second, so one lost packet normally still leaves a pose ahead of playback. Ten per second is probably the rate in use, but the project's Photon settings should be checked.

I do not extrapolate past the newest pose. A guardian probably turns and stops sharply when it chases or attacks, and guessing ahead would push it through its target and then pull it back. When playback runs past the last pose, the copy holds there. That is also the right behaviour for a wolf that is standing still.

Silence needs its own handling, because depending on the view's synchronisation mode Photon may send nothing while an object is unchanged. Say the newest pose is at 20.0 with x = 5 and the next comes at 23.0 with x = 5.3. If it arrives 50 milliseconds after sending, playback stands at 22.85, and a plain blend across three seconds would begin at a ratio of 0.95, which is a visible hop. When the gap exceeds the delay, `Add_Pose` treats the old pose as if it was sent at 22.8, so the ratio begins at 0.25 and x at 5.075. The rest is covered smoothly.

That restamping is safe for order. It only happens when the new time is more than `POSE_DELAY` after the newest one, so the moved stamp still lies after the original and before the new pose. Playback has normally passed the old pose by then, so discarding the earlier entries loses nothing that was still to be drawn. The opposite case, a time that is equal or goes backwards, starts the list again from the new pose. This avoids a division by zero and also keeps a wrapped network clock from stalling the copy.

The times stay `double` until the final ratio. Network time counts in seconds and can grow large; around one million, neighbouring `float` values are about 0.06 seconds apart, which would spoil a 0.1-second blend. Only the quotient, which lies between zero and one, becomes a `float`. The list is a fixed array of 20 entries, so nothing is allocated per packet. If it ever fills, the oldest pose is dropped, and `System.Array.Copy` handles the overlapping move correctly.

Ownership needs one small addition. When this client takes over and hands control to its local guardian, the received poses no longer describe anything useful, so I empty the list there. If ownership ever leaves again, the copy stays where it is until the new owner's first pose instead of returning to an old one. The `first_flag` snap stays too, now using the pose just read, so the first packet still places the wolf at once.

The two pose values are still read first and in the same order, with the same casts, so a client with the old behaviour and one with the new can share a room. The added members are all private, which means no new inspector values for existing prefabs. The scene table registers this component by type next to its guardian, and that keeps working because the class name and base class are unchanged.

A test should pin down four things: no movement before any pose, a halfway blend at the halfway time, a hold at the newest pose once playback is past it, and a start at a quarter of the way in the silence example. In play, I would also watch the dying wolf. A held copy is now placed exactly every frame, where the old easing only pulled it gently, so if `Death` moves the body itself, that would show up there. I expect it mostly plays a clip, but this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a networked wild wolf guardian between Photon clients. Start and Update give AI control
  * to the Attack_Animals_Wild_Wolf_Guardian component only on the owning client, while non-owners
- * ease toward the last received pose. The owner writes position, rotation, clip name, clip speed,
+ * replay the received poses a short fixed delay behind the network clock, and stay at the spawn
+ * pose until one arrives. The owner writes position, rotation, clip name, clip speed,
  * health and status. Receivers read these back in the same order, replay the clip, show blood on
  * health loss, and play one sound per status change.
  */
@@ -10,6 +11,16 @@
 [System.Serializable]
 public class Attack_Animals_Wild_Wolf_Guardian_Remote : MonoBehaviour 
 {
+	/// <summary>
+	/// One received pose, stamped with the network time at which the owner sent it.
+	/// </summary>
+	private struct RemotePose
+	{
+		public double		time;
+		public Vector3		position;
+		public Quaternion	rotation;
+	}
+	
 	//플레이어
 	private	PhotonView	_PhotonView;	//PhotonView 컴퍼넌트를 저장할 변수
 	/// <summary>
@@ -17,8 +28,15 @@
 	/// </summary>
 	private bool		first_flag;		//최초 생성 체크용
 	//position, rotation 동기화
-	private Vector3		correctPlayerPos	= Vector3.zero;
-	private Quaternion	correctPlayerRot	= Quaternion.identity;
+	/// <summary>
+	/// Seconds that a remote copy is drawn behind network time, so that a later pose is normally
+	/// already there to move toward.
+	/// </summary>
+	private const double	POSE_DELAY		= 0.2;
+	private const int		POSE_CAPACITY	= 20;
+	// Oldest first. Only the first pose_Count entries are in use.
+	private RemotePose[]	poses			= new RemotePose[POSE_CAPACITY];
+	private int				pose_Count;
 	//내/외 체크
 	private Attack_Animals_Wild_Wolf_Guardian	attack_Animals;
 	//마즈 체크
@@ -53,16 +71,76 @@
 	void Update ()
 	{
 		if(!_PhotonView.isMine) {
-			// At 60 fps, position closes about 8% of the remaining gap per frame, and rotation
-			// about twice that.
-			transform.position	= Vector3.Lerp (transform.position, correctPlayerPos,  Time.deltaTime * 5);
-			transform.rotation	= Quaternion.Lerp (transform.rotation , correctPlayerRot , Time.deltaTime * 10);
+			Play_Poses(PhotonNetwork.time - POSE_DELAY);
 		} else if(!isMaster) {
 			// Runs once if this client becomes the owner after Start, handing AI control to the
-			// local guardian.
+			// local guardian. The received poses are discarded, so that none of them is replayed
+			// if ownership leaves again.
+			pose_Count = 0;
 			isMaster = true;
 			attack_Animals.isControll = true;
 		}
+	}
+	
+	/// <summary>
+	/// Stores a received pose as the newest one.
+	/// </summary>
+	private void Add_Pose(double time, Vector3 position, Quaternion rotation)
+	{
+		if(pose_Count > 0) {
+			double gap = time - poses[pose_Count - 1].time;
+			if(gap <= 0) {
+				// The network clock repeated or wrapped, so the stored times are of no more use.
+				pose_Count = 0;
+			} else if(gap > POSE_DELAY) {
+				// After a silence the copy normally rests at the newest pose. Leave it from there
+				// over one delay instead of blending across the whole silence.
+				poses[0] = poses[pose_Count - 1];
+				poses[0].time = time - POSE_DELAY;
+				pose_Count = 1;
+			}
+		}
+		if(pose_Count == POSE_CAPACITY) Drop_Poses(1);
+		
+		poses[pose_Count].time		= time;
+		poses[pose_Count].position	= position;
+		poses[pose_Count].rotation	= rotation;
+		pose_Count++;
+	}
+	
+	/// <summary>
+	/// Places the copy where the owner was at the given network time. Holds the newest pose when
+	/// playback has passed it, and does nothing before the first pose.
+	/// </summary>
+	private void Play_Poses(double time)
+	{
+		if(pose_Count == 0) return;
+		
+		// Keep the last pose that playback has reached and drop those before it.
+		int passed = 0;
+		while(passed < pose_Count - 1 && poses[passed + 1].time <= time) passed++;
+		if(passed > 0) Drop_Poses(passed);
+		
+		RemotePose before = poses[0];
+		if(pose_Count == 1 || time <= before.time) {
+			transform.position	= before.position;
+			transform.rotation	= before.rotation;
+			return;
+		}
+		
+		RemotePose after = poses[1];
+		float ratio = (float) ((time - before.time) / (after.time - before.time));
+		transform.position	= Vector3.Lerp (before.position, after.position, ratio);
+		transform.rotation	= Quaternion.Lerp (before.rotation, after.rotation, ratio);
+	}
+	
+	/// <summary>
+	/// Removes the given number of oldest poses.
+	/// </summary>
+	private void Drop_Poses(int count)
+	{
+		pose_Count -= count;
+		System.Array.Copy(poses, count, poses, 0, pose_Count);
 	}
 	
 	//Photon
@@ -85,8 +163,9 @@
 			if(attack_Animals.status == -99) return;
 			
 			//position, rotation 동기화
-			correctPlayerPos	= (Vector3) stream.ReceiveNext();
-			correctPlayerRot	= (Quaternion) stream.ReceiveNext();	
+			Vector3 pose_Position		= (Vector3) stream.ReceiveNext();
+			Quaternion pose_Rotation	= (Quaternion) stream.ReceiveNext();
+			Add_Pose(info.timestamp, pose_Position, pose_Rotation);
 			//animer 동기화
 			string animation_clip	= (string) stream.ReceiveNext();
 			object animation_speed	= stream.ReceiveNext();
@@ -105,8 +184,8 @@
 			//Catch 1st vector
 			if(!first_flag) {
 				first_flag = true;
-				transform.position = correctPlayerPos;
-				transform.rotation = correctPlayerRot;
+				transform.position = pose_Position;
+				transform.rotation = pose_Rotation;
 			}
 			//상태 변경 시 초기 값 적용----------------
 			if(status != attack_Animals.status) {
